When a rally war lookup fails, the log gives little or nothing to go on. The status lookup answers attacker for an unknown war, the main action lookup returns a placeholder and the free reinforcement capacity reads 0, all silently. A rally detail can come back empty, or describe a different war than requested, without a trace. The private slot check has the same mismatch gap, and when data is missing its error names the wrong method. Please make these cases, and a capacity that goes negative, traceable in the log with the ids involved. Returned values must stay as they are.

The trouble here is that several rally lookups answer a failed search with a value that looks ordinary. GetRallyStatus runs off the end of the defend list and returns ret, which is the attacker side. GetRallyReinforceLimit falls out of its loop and returns 0, and a war whose reinforcement troop limit is exactly used up also gives 0. Somebody looking at a wrong panel or a blocked reinforcement button has no way to tell from the log which of the two happened.

GetRallyMainAction is a little better, because its placeholder can be recognised, but it still says nothing about which id was asked for or what was searched. That matters because one caller feeds the result of GetRallyStatus straight into GetRallyMainAction. An unknown id therefore becomes "attacker" in the first call and a placeholder in the second, and the real cause, an id in neither list, is already lost.

The detail path has different gaps. When the table is missing, GetRallyWarDetail logs an error without the requested id. When the payload has no reinforcement array, the else branch blanks the main action id without a word, so the result reads as empty although a main action was parsed. On the successful path nothing checks that the cached table describes the war that was requested.

HasPrivateSlot has a plain mistake in its diagnostics: with no table it logs "GetRallyWarDetail no data.", which sends the reader to the wrong method. It also parses the main action from the shared table without comparing it to main_action_id, so a stale table gives a confident answer about some other war.

I want the searched lists in the message, not just the missing id. "Action 77 not found" leaves open whether the list was empty, stale or simply held other wars. With the ids included, that question is mostly settled by one line. Both the status and the main action lookup need this text, and so does the capacity lookup, so a small private DescribeWarList builds it. It follows the same rule as the lookups: the attacker constant means the attack list and anything else the defend list. The messages from the two lookups that take a side also print the raw number, so an unexpected value such as -1 stays visible.

Take id 77 with an attack list holding 205 and 150 and an empty defend list. Today GetRallyStatus returns the attacker constant and logs nothing. Afterwards it returns the same constant and logs that action 77 is not found, that it falls back to the attacker side, and that it searched "attack list of 2 [205, 150]" and "defend list of 0 []". Following that with GetRallyMainAction on the attacker side gives the same placeholder as now, plus a second line naming the attack list. Two lines for one failure are acceptable, since they show the chain.

For the capacity, the match currently ends with break and shares the final return with the miss. I turn that break into a return, which makes everything after the loop the miss path, and no extra flag is needed. The value is identical in both cases. While the number is at hand I also log a negative result: a defender limit of 300000 with 320000 sent gives -20000 today, and it still gives -20000, but now the log says that more troops are sent than the limit allows. Clamping it to 0 would change what callers receive, so I leave it alone.

In GetRallyWarDetail the mismatch check cannot simply compare the main action id with action_id. The speed-up code looks up reinforcement actions, and such a lookup probably passes a reinforcement id through here. A naive comparison would then complain about every legitimate lookup of that kind. So I only log when the id is neither the main action nor a key in m_slot_action_hash, and I do it after the loop, once the hash is complete. If the table holds war 40 with a reinforcement 55, asking for 40 or 55 stays quiet, while asking for 77 produces a line naming 77 and war 40. The detail returned is the same in all three cases.

The message for the missing reinforcement array has to come before the main action id is overwritten with INVALID_ACTION_ID. Logged afterwards, it would only ever print the invalid id and lose the one useful fact, namely which war the server actually described. I place it first in the else branch for that reason.

On severity, I keep Debuger.LogError for the two missing-table cases, which already use it, and use Debuger.Log for everything else. A war that ends between a tap and a lookup is probably a normal race, and so is a detail that arrives for a previously opened war. Those deserve a trace but not an error. The alternative of throwing, or of returning a distinct status for "unknown", would be cleaner in principle, but callers use these values directly and would have to change with it.

Noise and cost are the remaining concern. The id list is only built after a search has failed, so a successful lookup pays nothing for it beyond the sign check on the capacity. In HasPrivateSlot I deliberately do not log the ordinary "no slot" answer, because that is a valid result; only the missing table and the mismatch are worth a line. If some screen turns out to poll with a dead id, the repeated messages point at that caller, though how often that happens still has to be checked.

A test should first pin the return values: an unknown id still gives the attacker constant, the invalid placeholder and 0, and the existing expectation of 300 free places for attacker war 40 still holds. A capacity case with more troops sent than allowed should stay negative. If Debuger output can be captured in the test project, which I still have to check, I would also assert that an unknown id is logged with the searched ids, that main and reinforcement ids of the cached war cause no mismatch line, and that the private slot error names HasPrivateSlot.

@@ -183,6 +183,12 @@
 			}
 		}
 
+		// The caller cannot tell this fallback from a real attacker side, so the miss is logged
+		// together with the wars that were searched.
+		Debuger.Log("GetRallyStatus: action " + main_action_id + " not found, falling back to the attacker side. Searched "
+			+ DescribeWarList(RallyWarDetail.TYPE_ATTACKER_RALLY_WAR, rallyWarAttackList) + " and "
+			+ DescribeWarList(RallyWarDetail.TYPE_DEFENDER_RALLY_WAR, rallyWarDefendList));
+
 		return ret;
 	}
 	
@@ -210,6 +216,10 @@
 				return actionList[i];
 			}
 		}
+
+		// The raw side is logged too, because any unexpected value ends up in the defend list.
+		Debuger.Log("GetRallyMainAction: action " + main_action_id + " not found, side " + side + ". Searched "
+			+ DescribeWarList(side, actionList));
 		
 		return ret;
 	}
@@ -402,11 +412,38 @@
 				else {
 					ret = param.m_defender.m_reinforce_troop_limit - param.m_defender.m_reinforce_troop_num;
 				}
-				break;
-			}
-		}
-
-		return ret;
+
+				// A negative value means that the cached limit and troop count disagree. It is
+				// returned unchanged, but it should leave a trace.
+				if(ret < 0) {
+					Debuger.Log("GetRallyReinforceLimit: action " + action_id + " has more troops sent than its limit allows, side "
+						+ side + ", free capacity " + ret);
+				}
+				return ret;
+			}
+		}
+
+		// A full war gives 0 as well, so a war that was not found has to be told apart in the log.
+		Debuger.Log("GetRallyReinforceLimit: action " + action_id + " not found, side " + side + ", returning 0. Searched "
+			+ DescribeWarList(side, actionList));
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Describes a searched war list for the log: which list it is, how many wars it holds and
+	/// their action ids in list order, for example "attack list of 2 [205, 150]". As in the
+	/// lookups, any side other than the attacker constant means the defend list.
+	/// </summary>
+	private static string DescribeWarList(int side, List<ActionDetail> war_list) {
+		string name = (side == RallyWarDetail.TYPE_ATTACKER_RALLY_WAR) ? "attack" : "defend";
+
+		string[] ids = new string[war_list.Count];
+		for(int i = 0; i < war_list.Count; ++i) {
+			ids[i] = war_list[i].m_action_id.ToString();
+		}
+
+		return name + " list of " + war_list.Count + " [" + string.Join(", ", ids) + "]";
 	}
 
 	/// <summary>
@@ -420,7 +457,7 @@
 		DataTable dataTable = DataManager.GetTable(DataTableConst.SVR_RALLY_WAR_INFO);
 
 		if(dataTable == null) {
-			Debuger.LogError("GetRallyWarDetail no data.");
+			Debuger.LogError("GetRallyWarDetail no data. Requested action " + action_id);
 			rallyWarDetail.m_main_action.m_action_id = ActionDetail.INVALID_ACTION_ID;
 			return rallyWarDetail;
 		}
@@ -467,9 +504,20 @@
 
 			DataManager.UpdateTable(DataTableConst.SVR_ACTION_LIST);
 
+			// The requested id may be the main action or one of its reinforcements. If it is
+			// neither, the cached table describes another war than the one asked for.
+			if(rallyWarDetail.m_main_action.m_action_id != action_id && !rallyWarDetail.m_slot_action_hash.ContainsKey(action_id)) {
+				Debuger.Log("GetRallyWarDetail: requested action " + action_id + " does not belong to the cached war "
+					+ rallyWarDetail.m_main_action.m_action_id + " with " + JOReinforce.list_count + " reinforcements");
+			}
+
 			return rallyWarDetail;
 		}
 		else {
+			// Logged before the id is overwritten, so that the war the server sent is still known.
+			Debuger.Log("GetRallyWarDetail: no reinforcement field for war " + rallyWarDetail.m_main_action.m_action_id
+				+ ", returning an empty detail. Requested action " + action_id);
+
 			// Without either reinforcement field, the main action id is overwritten with
 			// INVALID_ACTION_ID even though it was parsed above, so the detail reads as empty.
 			rallyWarDetail.m_main_action.m_action_id = ActionDetail.INVALID_ACTION_ID;
@@ -627,13 +675,19 @@
 		DataTable dataTable = DataManager.GetTable(DataTableConst.SVR_RALLY_WAR_INFO);
 		
 		if(dataTable == null) {
-			Debuger.LogError("GetRallyWarDetail no data.");
+			Debuger.LogError("HasPrivateSlot no data. Requested action " + main_action_id + ", side " + side);
 			return false;
 		}
 		
 		JSONObject data = dataTable.m_data;
 
 		ActionDetail mainAction = ActionModel.ParseActionDetail(data["main_action"]);
+
+		// The answer below is about the cached war, whichever id was asked for.
+		if(mainAction.m_action_id != main_action_id) {
+			Debuger.Log("HasPrivateSlot: requested action " + main_action_id + ", side " + side
+				+ ", but the cached war is " + mainAction.m_action_id);
+		}
 
 		List<RallyWarSlot> slotList = new List<RallyWarSlot>();
 
